Billed activity extraction returns the same time or fee entry more than once when several bill headers share its client and statement number. A BILL entry whose statement has one header with InvoiceNo 0 and another with a real invoice number comes out as two billed records with the same id, possibly with different invoice dates, so billed work can be counted twice. Each activity should yield exactly one record, taking its invoice details from the header with the highest invoice number, then the latest invoice date. Entries without an id must all still come through. The order of the records may change.

The query finds a header by client plus TicketNo equal to StmtNo. Nothing in that match says there is only one such header, so a join that is meant to look up an invoice can also multiply the activity. Every extra matching BillHeader row produces another result row, and each of those becomes its own Activity_Billed record, because ListAsync hands back the sequence from LegacyParser.ListAsync as it is.

The file itself hints that more than one kind of header exists. The existing comment says an NC or NB row needs InvoiceNo above zero while a BILL row needs just a header, so headers with InvoiceNo 0 are an expected thing. If a statement has such a header as well as a numbered one, the BILL rows are the ones exposed, since they accept both. NC and NB rows are exposed only when two numbered headers share the client and statement number.

Take an activity with TranID T1, status BILL and TicketNo 1200, and two headers for its client with StmtNo 1200: one with InvoiceNo 0 dated 2019-03-01, one with InvoiceNo 512 dated 2019-03-31. Today the join gives two rows, and two records come out with the id T1, the same statement number and two different invoice dates. BilledTimeActivityAgent converts Activity_Billed items one at a time, so the second copy is probably carried into the migrated data as further billed work.

The fix has two halves: decide which header is the right one, and let only that one through. For the first half I want the highest invoice number, because a numbered header is the stronger evidence of an issued bill, and then the latest invoice date if the numbers tie. For T1 that picks the header with InvoiceNo 512, so the single record carries 2019-03-31.

I put the ranking into the SQL, since the database already has InvoiceNo at hand and the record has no place for it. A selected column, HeaderRank, holds InvoiceNo when it is above zero and 0 otherwise, and the result is sorted by TranID, then HeaderRank descending, then InvoiceDate descending. Going through the CASE rather than sorting on InvoiceNo directly matters for a null number: databases disagree on where nulls sort, and this way a missing number simply ranks with zero.

The extra column is harmless to Parser, which reads columns by name and does not ask for HeaderRank. I prefer this to a new property on the record, because that would put a purely internal sorting aid into the extracted type and into its record equality, where anything consuming the records could notice it.

For the second half I considered doing everything in SQL. A window function would number the headers per activity, but the connection type is a parameter, so the statement has to stay plain enough for whichever database is behind it, and I would rather not depend on window support. A NOT EXISTS test for a higher InvoiceNo is plainer, but it leaves both rows standing when two headers tie, and covering ties as well makes the condition hard to read.

So the selection happens on the way out, in a small async iterator that remembers the previous id and skips a row that repeats it. Because the query sorts by TranID first, the copies of one activity stand next to each other with the preferred header in front. A HashSet of seen ids would also work without grouping, but it would grow with the whole billing history, whereas this keeps a single string. The price is a sort on the database side, which may delay the first row on a large table; I accept that for a correct count.

Ties need one more thought. If two headers agree on both invoice number and date, it does not matter which is kept: the statement number is equal by the join condition, and the invoice date is the only other header value the record stores. That argument holds only while those two are the only header values in the record, so I want it written down next to Parser, where someone adding another header column will meet it.

Rows with no id need care. Two activities that both lack a TranID are not known to be the same activity, and collapsing them would lose billed work silently. The iterator therefore passes every row with a null or blank id straight through and clears the remembered id. I compare ids ordinally, so two ids that differ only in case remain separate. On a database that sorts without regard to case such ids could interleave and a repeat could survive, but no distinct entry is ever dropped, which is the safer way to fail.

Cancellation must keep working through the extra layer. The token still goes to LegacyParser.ListAsync as today, and the iterator marks its own token parameter with EnumeratorCancellation and forwards it with WithCancellation, so a caller that supplies a token while enumerating is still heard. LegacyParser.ListAsync is also still called as soon as ListAsync is called, not on the first MoveNextAsync, so whatever it does up front happens at the same moment. The signature of ListAsync is unchanged.

What a caller can notice beyond the missing repeats is the order. The old query has no ORDER BY, so no order was ever promised, yet in practice rows may have arrived in some stable table order. They now come sorted by TranID. Whether anything downstream relies on the old arrival order still has to be checked, though without an ORDER BY that would already be fragile.

Tests should pin the T1 case to one record dated 2019-03-31, and run it with the headers stored in both orders so the result cannot depend on storage. An NC activity against the same two headers gives one record today, since only InvoiceNo 512 passes the filter, and must still give that same one. Further cases worth having are a BILL row with only an InvoiceNo 0 header, which must still come out, two headers with equal numbers and different dates, a null InvoiceNo beside a numbered header, and two rows without an id that both survive.

@@ -1,10 +1,13 @@
 /*
  * Reads billed time and fee activity from the legacy Activity table, taking statement number and
- * invoice date from the matching BillHeader row, and turns each row into an Activity_Billed
- * record. ListAsync builds the SQL and passes it, with Parser, to LegacyParser.ListAsync, whose
- * async sequence it returns unchanged. Parser looks columns up by name, so every name it reads
- * must appear in the SELECT list. Status is stamped Billed whatever the row's own status code.
+ * invoice date from the matching BillHeader row, and turns each activity into one Activity_Billed
+ * record. ListAsync builds the SQL and passes it, with Parser, to LegacyParser.ListAsync, then
+ * drops the repeats that arise when several headers match the same activity. The sort order in
+ * the SQL decides which header is kept, so the query and FirstHeaderOnlyAsync belong together.
+ * Parser looks columns up by name, so every name it reads must appear in the SELECT list. Status
+ * is stamped Billed whatever the row's own status code.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -26,7 +29,10 @@
 
         // Type keeps the row's code (Bill, NoCharge or NonBillable, since the query admits only
         // BILL, NC and NB), while Status is fixed to Billed. StmtNo goes through ZeroIsNull and
-        // InvoiceDate through OldIsNull before they are stored.
+        // InvoiceDate through OldIsNull before they are stored. Those two are the only values
+        // taken from the header. StmtNo is equal for all headers of one activity and InvoiceDate
+        // is part of the sort in ListAsync, so headers that tie there give identical records. A
+        // further header column read here would have to join that sort.
         return
             new()
             {
@@ -93,6 +99,12 @@
         // drops rows with no header, so the LEFT JOIN keeps only matched rows. A BILL row needs
         // just a header. An NC or NB row also needs InvoiceNo above zero, so an NC row whose
         // header has InvoiceNo 0 is left out. FREE rows never appear.
+        //
+        // Several headers can share a client and StmtNo, and the join then repeats the activity
+        // once per header. The sort puts those repeats next to each other with the preferred
+        // header first: highest InvoiceNo, then latest InvoiceDate. HeaderRank turns a missing
+        // InvoiceNo into 0, because databases differ in where they sort nulls. It is selected
+        // only to be sorted on, and Parser does not read it.
         var query =
             (
                 """
@@ -105,6 +117,10 @@
                         A.TimeDuration,
                         I.StmtNo,
                         I.InvoiceDate,
+                        CASE
+                            WHEN I.InvoiceNo > 0 THEN I.InvoiceNo
+                            ELSE 0
+                        END AS HeaderRank,
                         A.FlatFee,
                         A.WorkDescription,
                         A.Created,
@@ -122,11 +138,15 @@
                                 AND I.InvoiceNo > 0
                             )
                         )
+                ORDER BY
+                        A.TranID,
+                        HeaderRank DESC,
+                        I.InvoiceDate DESC
                 """
             );
 
 
-        return
+        var rows =
             LegacyParser.ListAsync(
                 ConnectionString,
                 ConnectionType,
@@ -134,5 +154,54 @@
                 query,
                 Token
             );
+
+        return
+            FirstHeaderOnlyAsync(
+                rows,
+                Token
+            );
+    }
+
+
+    // Keeps the first row of each run of equal ids and skips the rest. AbacusId carries TranID, so
+    // with the sort in ListAsync this leaves one record per activity, built from its preferred
+    // header. Only the previous id is held, however many rows there are.
+    private static async IAsyncEnumerable<Activity_Billed> FirstHeaderOnlyAsync(
+        IAsyncEnumerable<Activity_Billed> Rows,
+        [EnumeratorCancellation]
+        CancellationToken                 Token
+    )
+    {
+        var previousId =
+            default( string );
+
+        await foreach( var row in Rows.WithCancellation( Token ) )
+        {
+            var id =
+                row.AbacusId;
+
+            // Rows without an id cannot be recognised as the same activity, so all are kept.
+            if( string.IsNullOrWhiteSpace( id ) )
+            {
+                previousId =
+                    null;
+
+                yield return
+                    row;
+
+                continue;
+            }
+
+            if( string.Equals( id, previousId, StringComparison.Ordinal ) )
+            {
+                continue;
+            }
+
+            previousId =
+                id;
+
+            yield return
+                row;
+        }
     }
 }
